A polled alert keeps the server's `expires_in` value only as a bare number. Nothing records when the alert actually arrived. A window that shows an alert a few minutes later cannot tell whether it is still answerable or how long is left, unless it keeps its own clock next to every alert.

Alerts should carry their local deadline. Callers should be able to ask whether an alert has expired, how many seconds remain, and which alerts from a poll are still live. Alerts built by hand, and alerts without a deadline, must never count as expired.

Today `ClientAlert.From` copies `expires_in` into `ExpiresIn` through the `I` helper. A missing value, a non-numeric value or one outside the Int32 range becomes 0, and the alert otherwise has no notion of time. `FetchAlertsAsync` builds an `AlertPoll` from the reply and adds whatever `From` accepts. The poll also carries no time. The field name suggests the number is probably a countdown in seconds measured when the server answered. That makes the value meaningless once the alert has been sitting in memory for a while. A UI that opens the alert ten seconds after the poll and one that opens it ten minutes later see the same `ExpiresIn`. The comment on `AckAlertAsync` already shows that acks for expired alerts happen and are tolerated. So the client has no cheap way to avoid offering an action the server will already consider over.

The missing piece is an anchor. A relative countdown becomes a deadline only if someone notes the moment it was received. The right place for that is where the reply is parsed, not in every caller that might display an alert later. I want each `ClientAlert` to carry a `ReceivedUtc`. From it the alert can compute `ExpiresAtUtc`, answer `IsExpired(nowUtc)` and give `SecondsLeft(nowUtc)`. `AlertPoll` also gets the same timestamp and a way to filter down to the alerts that are still live at a given moment.

I take the timestamp once per reply inside `FetchAlertsAsync`, right after `PostAsync` has returned a parsed document. One value is used for the poll and handed to every `From` call. If each alert took its own `DateTime.UtcNow`, alerts from one reply would differ by microseconds. That is harmless, but it is confusing in a test and inconsistent with the fact that they all arrived together. Taking the time after the reply has been read, rather than before the request is sent, matches when the server's countdown was probably computed. The request timeout of 8 seconds bounds how wrong either choice could be. After the read is the closer of the two.

The other approach the file suggests is to store an absolute `ExpiresAt` instead of `ExpiresIn`, converting at parse time. I would rather not replace `ExpiresIn`. Something may already read it, and the number is still the honest record of what the server said. Keeping the raw value and adding computed members is purely additive. Every existing property keeps its meaning.

`From` needs to learn the time without breaking its current shape. I give it an optional `DateTime? receivedUtc = null`. When nothing is passed it falls back to `DateTime.UtcNow`, so an existing one-argument call still compiles and still yields a usable stamp. `FetchAlertsAsync` passes its own value explicitly. The nullable-with-default form is chosen over a plain `DateTime` default because `DateTime` has no useful compile-time default other than `default(DateTime)`. That value is the one I reserve for "never stamped".

The rules for the deadline follow from what `ExpiresIn` can hold. Zero is both the sentinel for a missing or bad field and a possible server value. It cannot mean "already expired" without turning every alert from a server that omits the field into a dead one. So `ExpiresAtUtc` is null unless `ExpiresIn > 0`. Negative values also pass through `I` unchanged. I treat them like zero, as no known deadline, rather than guessing what a negative countdown means. The server still has the final say through the ack path, which already maps "expired" to success.

The second guard is `ReceivedUtc != default`. Callers can construct a `ClientAlert` by hand, and `Gen` shows the file already expects that. Such an alert has `ReceivedUtc` at `default(DateTime)`, year one. Adding, say, 120 seconds to it gives a deadline in the distant past, which would mark it expired forever. With the guard, a hand-built alert simply has no deadline, so `IsExpired` is false and `SecondsLeft` is null.

`IsExpired(nowUtc)` is true once `nowUtc >= end`. It is false when there is no deadline. `SecondsLeft` returns null without a deadline. Otherwise it returns the remaining time rounded up, so an alert with half a second left shows 1 rather than 0. The result is never below 0. Rounding up pairs with the `>=` in `IsExpired`: whenever `SecondsLeft` reports 0, `IsExpired` reports true for the same instant, and a countdown never shows 0 on a still-live alert.

The wall clock can move backwards between the poll and the check. In that case `end - nowUtc` is larger than the original countdown. A huge backwards jump would also make the double exceed Int32 before the cast. I cap the result at `ExpiresIn` in double arithmetic before casting. The displayed value then never grows above what the server granted, and the cast cannot overflow. `ExpiresIn` itself is at most `int.MaxValue`, and `AddSeconds` with that is about 68 years, far from `DateTime.MaxValue`, so `ExpiresAtUtc` cannot throw.

Taking `nowUtc` as a parameter instead of reading the clock inside the members keeps them pure. A caller that shows several alerts can evaluate them all against one instant. Tests can pin behaviour with fixed times. `AlertPoll.Unexpired(nowUtc)` builds a new list from `Alerts` in the server's order, keeping every alert for which `IsExpired` is false. It leaves `Alerts` itself untouched, so code that iterates the full list sees no difference.

Take an entry with `id` 5, kind `call_me` and `expires_in` 120, parsed with a receive time of 10:00:00 UTC. Today the result is an alert with `ExpiresIn` 120 and nothing more. Afterwards it also has `ReceivedUtc` 10:00:00 and `ExpiresAtUtc` 10:02:00. `SecondsLeft(10:01:59.5)` gives 1, and `IsExpired(10:02:00)` gives true. The same entry with `expires_in` missing still has `ExpiresIn` 0 as today. Its `ExpiresAtUtc` is null and it survives `Unexpired` at any time.

Beyond the class members, the remaining changes are the two call points in `FetchAlertsAsync`: the shared timestamp on the poll and the argument to `From`. I also update four comments: the summary of `FetchAlertsAsync`, the summary of `From`, the documentation of `ExpiresIn`, which now says what it is counted from and what 0 or a negative value means, and the file's opening description, which says that `From` only drops unknown kinds and clamps text. Nothing about the request, the form fields, the headers or the parsing of other fields changes. No field is sent or expected from the server that was not already there.

Tests should call `From` with a fixed `receivedUtc` and check several cases:
- `ExpiresAtUtc` for a positive value, and null for 0 and for a negative value.
- A hand-built alert with a positive `ExpiresIn` and no stamp is never expired.
- The boundary: expired exactly at the deadline, not one tick before.
- The rounding of `SecondsLeft` just under a whole second, its floor of 0 after the deadline, and its cap when `nowUtc` lies before `ReceivedUtc`.
- `Unexpired` keeps order and keeps deadline-less alerts.
- A one-argument `From` call still produces a stamp close to the current time.

@@ -5,8 +5,9 @@
  * through PostAsync. PostAsync reads DeviceAuth's current key, generation and token, attaches the
  * right credential and parses the JSON reply. Identification and version checks call the
  * HttpClient directly and send no credential. Alerts pass through ClientAlert.From, which drops
- * unknown kinds and clamps text lengths, and every network or parse failure ends as null or a
- * short code rather than an exception.
+ * unknown kinds, clamps text lengths and stamps each alert with the moment its poll reply arrived
+ * so its expires_in countdown can be turned into a local deadline, and every network or parse
+ * failure ends as null or a short code rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,24 @@
         /// successful poll can still have an empty list.
         /// </summary>
         public List<ClientAlert> Alerts { get; } = new();
+
+        /// <summary>
+        /// UTC moment the reply was read, shared by every alert in this poll; default(DateTime)
+        /// unless FetchAlertsAsync filled it.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
+
+        /// <summary>
+        /// The alerts that are still live at nowUtc, in the order the server sent them. Alerts
+        /// without a known deadline are always kept; Alerts itself is left untouched.
+        /// </summary>
+        public List<ClientAlert> Unexpired(DateTime nowUtc)
+        {
+            var live = new List<ClientAlert>(Alerts.Count);
+            foreach (var a in Alerts)
+                if (!a.IsExpired(nowUtc)) live.Add(a);
+            return live;
+        }
     }
 
     /// <summary>
@@ -99,9 +118,44 @@
         public int    TicketId     { get; set; }
         public string TicketNumber { get; set; } = "";
         /// <summary>
-        /// Parsed as an integer; missing, non-numeric or out-of-range values become 0.
+        /// Seconds the alert stays answerable, counted from ReceivedUtc. Parsed as an integer;
+        /// missing, non-numeric or out-of-range values become 0, and 0 or a negative value means
+        /// no deadline is known.
         /// </summary>
         public int    ExpiresIn    { get; set; }
+
+        /// <summary>
+        /// UTC time the poll reply carrying this alert arrived. From sets it; an alert built by
+        /// hand keeps default(DateTime) and then has no deadline.
+        /// </summary>
+        public DateTime ReceivedUtc { get; set; }
+
+        /// <summary>
+        /// Local deadline: ReceivedUtc plus ExpiresIn seconds, or null when ExpiresIn is not
+        /// positive or ReceivedUtc was never set.
+        /// </summary>
+        public DateTime? ExpiresAtUtc =>
+            ExpiresIn > 0 && ReceivedUtc != default ? ReceivedUtc.AddSeconds(ExpiresIn) : null;
+
+        /// <summary>
+        /// True once nowUtc has reached the deadline; always false when there is none.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc) =>
+            ExpiresAtUtc is DateTime end && nowUtc >= end;
+
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up, never below 0 and never above
+        /// ExpiresIn (even if the clock moved back), or null when there is no deadline.
+        /// </summary>
+        public int? SecondsLeft(DateTime nowUtc)
+        {
+            if (ExpiresAtUtc is not DateTime end) return null;
+            var left = (end - nowUtc).TotalSeconds;
+            if (left <= 0) return 0;
+            // Capped in double arithmetic first so a large backwards clock jump cannot overflow
+            // the cast.
+            return (int)Math.Min((double)ExpiresIn, Math.Ceiling(left));
+        }
 
         // --- v3.3 method (remote_request only) ---
         public static readonly string[] Launches = new[] { "dorsandesk", "anydesk", "rustdesk", "none" };
@@ -125,8 +179,9 @@
         /// rejected when its id is not positive, its kind is not in Kinds, or it is a
         /// remote_request that has neither a method object nor the accepted RemoteTool value. Any
         /// exception while reading also yields null, so one bad entry never aborts the whole poll.
-        /// </summary>
-        public static ClientAlert? From(JsonElement a)
+        /// receivedUtc stamps ReceivedUtc; when omitted the current UTC time is used.
+        /// </summary>
+        public static ClientAlert? From(JsonElement a, DateTime? receivedUtc = null)
         {
             // Reads a string property; a missing key or any non-string value gives "" instead of
             // throwing.
@@ -144,6 +199,7 @@
                     RemoteTool = S("remote_tool"), ToolLabel = S("tool_label"),
                     TicketId = I("ticket_id"), TicketNumber = S("ticket_number"),
                     ExpiresIn = I("expires_in"),
+                    ReceivedUtc = receivedUtc ?? DateTime.UtcNow,
                 };
                 // A missing id reads as 0 and fails here, as does an id such as -3. A kind such as
                 // "reboot" is absent from Kinds and is rejected too.
@@ -500,7 +556,8 @@
 
         /// <summary>
         /// POST action=alerts — one poll tick, device-authenticated; the device key
-        /// rides X-QUALEFEN-Device-Key (v3.2). Unknown or malformed alerts are dropped.
+        /// rides X-QUALEFEN-Device-Key (v3.2). Unknown or malformed alerts are dropped. The poll
+        /// and every kept alert carry the same ReceivedUtc, so each expires_in has a local deadline.
         /// </summary>
         public static async Task<AlertPoll?> FetchAlertsAsync(Config cfg, SystemInfo si)
         {
@@ -515,16 +572,20 @@
                 });
                 if (doc == null) return null;
                 var r = doc.RootElement;
+                // One timestamp for the whole reply, taken once it has been read, so every alert
+                // in this poll counts its expires_in from the same moment.
+                var received = DateTime.UtcNow;
                 var p = new AlertPoll
                 {
                     Ok   = r.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True,
                     Poll = r.TryGetProperty("poll", out var pl) && pl.TryGetInt32(out var pn) ? pn : 0,
+                    ReceivedUtc = received,
                 };
                 // Alerts are read only when ok is true and "alerts" is an array; each entry is
                 // validated on its own, so the valid ones survive next to malformed ones.
                 if (p.Ok && r.TryGetProperty("alerts", out var arr) && arr.ValueKind == JsonValueKind.Array)
                     foreach (var e in arr.EnumerateArray())
-                        if (ClientAlert.From(e) is {} a) p.Alerts.Add(a);
+                        if (ClientAlert.From(e, received) is {} a) p.Alerts.Add(a);
                 return p;
             }
             catch { return null; }
